On the range display, a touch only counts when it lands exactly on a tile. The tiles are 0.9 wide, so thin strips are left between neighbours. A finger that comes down or lifts in one of them selects nothing, and a drag across several tiles loses its highlight at each strip. Please add an adjustable allowance, in world units and settable on the component like the pulse settings, so that a near miss picks the closest tile. Exact hits must keep priority, and the allowance must be off by default so existing scenes behave as they do now.

TrySelect decides which tile a touch belongs to. Its summary says that it takes the first used tile whose collider the touch ray hits, in list order. A hit calls SetSelect and returns, and anything that falls out of the loop ends at ClearSelect. A ray that passes a hair outside a tile is therefore treated the same as one that points at empty space.

That matters because of the tile size. m_scale is 0.9 by 0.01 by 0.9, and the tiles are probably laid out one world unit apart, which leaves a strip about 0.1 wide between neighbours. On tiles that pulse, ScaleSize of 0.03 probably widens the strip a little further when they shrink. A finger is much less precise than that, so a tap in a strip gives the player no response even though the intended tile is right beside it.

Widening m_scale to 1.0 would close the strips, but it would also change how the grid looks, because the visible cube and its collider share one transform. Enlarging only the colliders would make neighbours overlap once the allowance exceeds half the strip, and then list order rather than distance would decide between them. I prefer to leave the exact test alone and add a fallback that measures distance only after every collider has been missed.

The fallback, FindNearTile, crosses the ray with a horizontal plane at the height of each tile's centre and asks the collider's bounds for the squared distance to that point. Using the bounds instead of m_scale means any scale on the parent object and the current pulse are taken into account. A plane per tile costs little and avoids assuming that all tiles share one height, which may not hold when tiles are placed at monsters. The search runs over m_listGoUse only, so it can never pick a pooled tile.

Take tiles centred at x = 10 and x = 11 on the same z, both at base scale, and a nearly vertical ray that crosses their plane at x = 10.48 and that same z. The first tile ends at 10.45 and the second starts at 10.55, so both colliders are missed and today the highlight is cleared. With TouchMargin at 0.1, the distances are 0.03 and 0.07, both inside the limit, and the tile at 10 is selected. With TouchMargin at 0, FindNearTile returns null straight away and the touch still ends at ClearSelect.

The limit is strict: a tile must be closer than the margin, and at equal distances the earlier tile in the list stays chosen. At 0.1 the margin also covers the crossing where four tiles meet, since the middle of it is about 0.07 from each corner. A value of several tenths would start to pull in touches on neighbouring chips that were deliberately left without a tile, so the comment on the field describes it as a distance past the tile edge and leaves the tuning to whoever sets up the scene. Zero or negative values switch the fallback off. I also skip planes the ray does not reach within 1000 units, which is probably the same reach as the direct test, though I should check that the two agree.

The default of 0 is what keeps callers safe. dunInputModeRange forwards move, stay, end and cancel events to this component and needs no change, and tests that add the component themselves get the fallback switched off. When a scene turns it on, a near miss probably goes on to report a chip at the end of a touch just as an exact hit does, because both go through SetSelect. The summary of TrySelect has to mention the fallback, otherwise its statement that no hit clears the highlight becomes false.

A test should pin four things: with the default, a ray through a strip selects nothing; with 0.1, the 10.48 case selects the tile at 10 and a mirrored 10.52 selects the one at 11; a ray well outside the layout still clears the highlight; and a direct hit wins whatever the margin is. Because the choice relies on collider bounds, the test should probably let a physics step pass after the tiles are placed before it sends the touch.

@@ -102,6 +102,12 @@
     public float ScaleSize  = 0.03f;
 
     /// <summary>
+    /// How far past a tile's edge, in world units, a touch may land and still select that tile; 0
+    /// accepts only touches that hit a tile exactly.
+    /// </summary>
+    public float TouchMargin = 0.0f;
+
+    /// <summary>
     /// Tiles made ahead of time in Start; a RANGE layout of range 2 uses exactly 5 × 5 = 25, and
     /// more are made when needed.
     /// </summary>
@@ -350,7 +356,8 @@
 
     /// <summary>
     /// Highlights the first used tile whose collider the touch ray hits, in list order and not by
-    /// distance; a refused touch, a missing ray or no hit clears the highlight.
+    /// distance. When none is hit, the nearest tile within TouchMargin is taken instead; a refused
+    /// touch, a missing ray or no tile found clears the highlight.
     /// </summary>
     private void TrySelect(bsTouchData touchData, bool waitTimeEnable)
     {
@@ -383,9 +390,56 @@
                 this.SetSelect(goUse);
                 return;
             }
+
+            // No direct hit, so a near miss may still count.
+            GameObject goNear = this.FindNearTile(ray);
+            if (null != goNear)
+            {
+                this.SetSelect(goNear);
+                return;
+            }
         }
 
         this.ClearSelect();
+    }
+
+    /// <summary>
+    /// Returns the used tile nearest to the touch ray if it is closer than TouchMargin, or null.
+    /// </summary>
+    private GameObject FindNearTile(UnityEngine.Ray ray)
+    {
+        if (0.0f >= TouchMargin)
+        {
+            return null;
+        }
+
+        GameObject goNear = null;
+        float sqrNear = TouchMargin * TouchMargin;
+
+        foreach (GameObject goUse in m_listGoUse)
+        {
+            if (null == goUse.collider)
+            {
+                continue;
+            }
+
+            // The distance is measured where the ray crosses the height of this tile.
+            UnityEngine.Plane plane = new UnityEngine.Plane(Vector3.up, goUse.transform.position);
+            float enter;
+            if (false == plane.Raycast(ray, out enter) || 1000.0f < enter)
+            {
+                continue;
+            }
+
+            float sqrDistance = goUse.collider.bounds.SqrDistance(ray.GetPoint(enter));
+            if (sqrDistance < sqrNear)
+            {
+                sqrNear = sqrDistance;
+                goNear = goUse;
+            }
+        }
+
+        return goNear;
     }
 
     /// <summary>
